Two of the small-parts tests can pass without the behaviour they claim. The CheckDistance test says the distance is measured each frame, but it only looks at one frame, so a value fixed at start-up would pass. The Visualizer test reads Gizmos.color, which is shared state, so red left over from earlier drawing would pass it too. Both tests should fail when the behaviour is missing.

The CheckDistance test puts the target at (3, 4, 0), steps once and expects a distance of 5. Its name promises a measurement every frame, but one step cannot tell per-frame work from work done once when the component starts. A component that computed the distance in Start and never again would produce 5 and pass. The test needs a second and third frame in which the geometry changes, each checked against a new expected value.

I will change both ends of the measurement. Moving the target to (6, 8, 0) makes a 6-8-10 triangle from the origin, so the next step must report 10 where a start-only value would still say 5. Moving the checker itself to (6, 4, 0) leaves the target 4 units straight above it, so the step after that must report 4. This last case also catches a version that only follows the target's position and treats its own position as fixed. I keep the whole-number triangles and the same precision of 4 digits that the existing assertion uses, so no rounding question arises.

The Visualizer test builds two elements, the second one red, sends OnDrawGizmos and asserts that Gizmos.color is red. Gizmos.color is static, so whatever set it last in the process is what the assertion sees when nothing is drawn. If an earlier draw left it red, a Visualizer that never touches the color would pass. The fix is to set Gizmos.color to green before drawing. Green is neither of the colours the elements carry, so only the Visualizer can turn it red.

Resetting alone proves that the Visualizer sets the colour to red. It does not prove that the colour comes from the element and is not hard-wired to red. So I also recolour the second element to blue through path.visualElements[1].color, reset to green again and draw a second time, expecting blue. Indexing the array works whether VisualElement is a class or a struct, because an array element is a variable and can be assigned in place. Under the current assertions a Visualizer that sets red unconditionally passes. With the new lines its second draw leaves red where blue is expected, and the test fails.

Nothing already asserted is loosened. The first Visualizer check still expects red after the first draw, and the CheckDistance test still expects 5 after the first frame. The comments above both sets of new steps explain the extra frames and the green reset, so the stated intent matches what the tests now prove. No other test depends on these objects, so the extra steps do not change any other case.

@@ -135,6 +135,14 @@
         check.target.position = new Vector3(3f, 4f, 0f);
         Host.Step();
         Assert.Equal(5f, check.distance, 4);
+        // Moving the target to (6, 8, 0) must give 10 on the next frame, and moving the checker
+        // itself to (6, 4, 0) must give 4, so the value is not fixed when the component starts.
+        check.target.position = new Vector3(6f, 8f, 0f);
+        Host.Step();
+        Assert.Equal(10f, check.distance, 4);
+        check.transform.position = new Vector3(6f, 4f, 0f);
+        Host.Step();
+        Assert.Equal(4f, check.distance, 4);
     }
 
     [Fact]
@@ -223,9 +231,16 @@
         var path = new GameObject("Path").AddComponent<Visualizer>();
         path.visualElements = new[] { new VisualElement { segment = path.transform }, new VisualElement { segment = path.transform, color = Color.red } };
         // Each element sets Gizmos.color in turn, so after drawing it holds the last element's
-        // color, red.
+        // color, red. The color is reset to green first so a red left over from earlier drawing
+        // cannot make this pass.
+        Gizmos.color = Color.green;
         path.SendMessage("OnDrawGizmos");
         Assert.Equal(Color.red, Gizmos.color);
+        // Recoloring the last element to blue changes what the next draw leaves behind.
+        path.visualElements[1].color = Color.blue;
+        Gizmos.color = Color.green;
+        path.SendMessage("OnDrawGizmos");
+        Assert.Equal(Color.blue, Gizmos.color);
     }
 
     [Fact]
